The insertion/editing popup has a fixed size. When a record form is wider or taller than the space between the title and the button bar, it is placed at negative coordinates and its fields and edges are cut off, with no way to reach them. The popup should grow to fit the record form it hosts. It should never drop below its normal size, and it should return to that size when it is reused for a smaller form.

Today PostMapperReset builds the record form chosen by table name, parents it to the popup and centres it. The x position is (Width − form width) / 2. The y position is the top panel height plus half of the band left between the two panels. Nothing checks whether the form actually fits. OnResize repeats the same formula. With the designer's 650×550 window, a 30-high top panel and a 24-high lower panel, a 700×450 record form gets x = (650−700)/2 = −25 and y = 30 + (550−30−24−450)/2 = 53. Its left and right 25 pixels fall outside a borderless window that the user cannot resize. A form taller than 496 pixels would get a y above the title band and would overlap the buttons.

My fix is to size the window before centring. The window takes the larger of its starting size and what the record form needs: its width plus a small margin on each side, and the two panel heights plus its height plus the margin. For the 700×450 case this gives 720×550, so x = 10 and y stays 53. The 450×400 example in the existing comment still gives an unchanged 650×550 window, x = 100 and y = 78.

I capture the starting size lazily, on the first adaptation, rather than hard-coding 650×550. That keeps the designer as the single source of the default. The popup is cached and reused by the form that opens it, through ResetNew, for every contextual insert. So each reset has to start again from that base size. Otherwise one large form would leave every later popup oversized. Shrinking never goes below the base size, so the button layout made in the designer is never squeezed.

The centring formula moves into one private helper, used by both PostMapperReset and OnResize. Setting Size triggers OnResize only when the size really changes. So PostMapperReset still centres explicitly after adapting, which covers the case where the size stays the same. Layout is suspended at that point. That is harmless, because the anchored panels only move on ResumeLayout(true), and the centring uses only their heights, which anchoring does not change. OnResize can fire from InitializeComponent before any record form exists, so it keeps its null check. The sizing method is protected virtual, so a subclass with its own frame can change the rule. It reads _recordForm without a guard, because it runs only after the form has been created. I also update the comment in PostMapperReset and the summary of OnResize, since both describe the old behaviour.

A test should check three things. A record form smaller than the band by at least twice the margin leaves the window at its base size with the same location as today. A 700×450 form yields a 720×550 window with the form at (10, 53). A ResetNew with a large form followed by one with a small form brings the window back to its base size.

@@ -117,12 +117,12 @@
 
             _recordForm.BackColor = System.Drawing.Color.Transparent;
             _recordForm.Parent = this;
-            // Centres the form horizontally and in the band between the panels. For example, with
-            // a 650×550 window, a 30-high top panel, a 24-high lower panel and a 450×400 record
-            // form: x = (650-450)/2 = 100 and y = 30 + (550-30-24-400)/2 = 78.
-            _recordForm.Location = new Point(
-                (this.Width - _recordForm.Width) / 2,
-            this.topPanel.Height + (this.Height - this.topPanel.Height - this.lowerPanel.Height - _recordForm.Height) / 2);
+            // Brings the window back to its starting size, grows it if the record form does not
+            // fit between the panels, then centres the form. For example, with a 650×550 window,
+            // a 30-high top panel, a 24-high lower panel and a 450×400 record form the window
+            // keeps its size and x = (650-450)/2 = 100, y = 30 + (550-30-24-400)/2 = 78.
+            AdattaDimensioni();
+            CentraRecordForm();
 
             // Signals a change of the current record index, so the new form loads the record the
             // mapper now points to.
@@ -160,15 +160,46 @@
         #endregion
 
         /// <summary>
-        /// Repeats the centring from PostMapperReset so the record form stays centred when the
+        /// Margine minimo lasciato attorno al form del record quando la finestra viene ingrandita
+        /// </summary>
+        private const int MargineRecordForm = 10;
+        /// <summary>
+        /// Dimensione della finestra prima di qualsiasi adattamento al form del record
+        /// </summary>
+        private Size _dimensioneBase = Size.Empty;
+
+        /// <summary>
+        /// Resizes the window to its starting size, enlarged where needed so that the record form
+        /// fits between the panels with a margin on every side. The window never becomes smaller
+        /// than its starting size.
+        /// </summary>
+        protected virtual void AdattaDimensioni() {
+            if (_dimensioneBase.IsEmpty) {
+                _dimensioneBase = this.Size;
+            }
+            int larghezza = Math.Max(_dimensioneBase.Width, _recordForm.Width + 2 * MargineRecordForm);
+            int altezza = Math.Max(_dimensioneBase.Height,
+                this.topPanel.Height + this.lowerPanel.Height + _recordForm.Height + 2 * MargineRecordForm);
+            this.Size = new Size(larghezza, altezza);
+        }
+
+        /// <summary>
+        /// Centres the record form horizontally and in the band between the panels.
+        /// </summary>
+        private void CentraRecordForm() {
+            _recordForm.Location = new Point(
+                (this.Width - _recordForm.Width) / 2,
+                this.topPanel.Height + (this.Height - this.topPanel.Height - this.lowerPanel.Height - _recordForm.Height) / 2);
+        }
+
+        /// <summary>
+        /// Repeats the centring used by PostMapperReset so the record form stays centred when the
         /// window size changes.
         /// </summary>
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
             if (_recordForm != null) {
-                _recordForm.Location = new Point(
-                    (this.Width - _recordForm.Width) / 2,
-                    this.topPanel.Height + (this.Height - this.topPanel.Height - this.lowerPanel.Height - _recordForm.Height) / 2);
+                CentraRecordForm();
             }
         }
 
